A container style can take AdjustBoundsBehavior and IsSnapScope either as a literal or as a markup extension. Following an application resource is the awkward case: code has to build a dynamic resource extension by hand, and to learn which key a style uses it has to cast the source back.

Let callers give and read just the resource key for both properties, through members carrying the property name plus a _ResourceKey suffix. The value should keep following the resource. When the source is not a dynamic resource, the key should read as null. Literal and source members must behave as they do today.

Each of the two behavior properties has a plain member for a literal and a _Source twin for a markup extension. The twin is deliberately general: its setter hands whatever extension it gets to SetSource, and its getter returns whatever GetSource_ reports. That generality makes the most ordinary indirect case, pointing at a resource by key, clumsier than it should be. The caller knows one thing, the key, but has to wrap it in a DynamicResourceExtension to write it and unwrap it with a cast to read it.

Take the key "ContainerBounds". At present a caller writes AdjustBoundsBehavior_Source = new DynamicResourceExtension("ContainerBounds"), and reading the member gives something typed only as MarkupExtension, so the key sits behind a cast. With the new member the caller assigns "ContainerBounds" to AdjustBoundsBehavior_ResourceKey. SetSource receives the same kind of extension as before, and the key getter returns "ContainerBounds", provided GetSource_ hands back the extension that was stored, which is how the _Source pair is evidently meant to work.

I want the key to be another view of the source, not a third piece of state. A field holding the key would drift as soon as somebody assigned the _Source member or a literal afterwards, and I would then need rules about which one wins. Going through SetSource and GetSource_ on the same dependency property avoids that: a later assignment through _Source shows up in the key as well. If the source is a Binding, the as cast fails and the key reads null, which is the honest answer because there is no resource key. The same expression copes with GetSource_ returning null.

I choose a dynamic resource over looking the key up once and storing the result as a literal. A style has no obvious element from which to start a lookup, and a one-time lookup would lose later changes to the resource. I also considered making the _Source setters accept a bare key, but their type is MarkupExtension, and loosening it to object would weaken a contract that existing callers compile against. Separate members leave that contract alone. The key is typed object because DynamicResourceExtension accepts any object as a key, so component resource keys work as well as strings.

A null key needs a decision. The DynamicResourceExtension constructor rejects null with ArgumentNullException, and I let that surface: null on reading means that the source is not a dynamic resource, and silently treating it as a request to clear something would invent behavior that the _Source members do not promise. This has a consequence for serialization. A writer that walks public properties would probably emit a null key for a style that uses a binding, and loading that markup would then throw. Even a non-null key would only repeat what the source already says. I therefore mark both key members as hidden from designer serialization; they can still be set from markup.

The wrapping and unwrapping is identical for both properties, so it belongs in two small private helpers that take the dependency property, and the members stay as thin as their neighbours. They reuse the existing description and category, since they address the same setting. DiagramContainerStyle derives from this class and overrides only GetTargetType, so it gains the key members without any change of its own. The header comment describes the members as coming in pairs, which stops being true, so it has to describe three forms.

A test should assign a key to each property and check that the _Source member returns a DynamicResourceExtension with that key, then go the other way from _Source to the key. It should also pin that IsSnapScope_ResourceKey reads null after IsSnapScope_Source is given a Binding, that a null key throws, and that setting a key for one property leaves the other's key null. Applying the style to a container and replacing the resource would confirm that the value follows it; that part rests on how SetSource feeds the style, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Style layer for DiagramContainerBase that adds typed setters for two behavior properties on top
- * of the base-container style. Each property comes as a pair: the plain member reads and writes a
- * literal value through GetValue and SetValue on a dependency property, and its _Source twin
- * passes a MarkupExtension through SetSource and reads it back through GetSource_. Derived styles
+ * of the base-container style. Each property comes in three forms: the plain member reads and
+ * writes a literal value through GetValue and SetValue on a dependency property, its _Source twin
+ * passes a MarkupExtension through SetSource and reads it back through GetSource_, and its
+ * _ResourceKey twin takes the key of a dynamic resource and stores it as a source. Derived styles
  * override GetTargetType again, so the members declared here stay usable while the target control
  * narrows.
  */
@@ -19,6 +20,15 @@
         /// replaces it once more.
         /// </summary>
         protected override Type GetTargetType() { return typeof(DiagramContainerBase); }
+        // A resource key is only a view of the source: it is stored as a DynamicResourceExtension
+        // and reads as null when the source is missing or is any other kind of extension.
+        object GetResourceKey(DependencyProperty property) {
+            DynamicResourceExtension resource = GetSource_(property) as DynamicResourceExtension;
+            return resource != null ? resource.ResourceKey : null;
+        }
+        void SetResourceKey(DependencyProperty property, object key) {
+            SetSource(property, new DynamicResourceExtension(key));
+        }
         [
         DXTypedStyleDescription(typeof(DiagramContainerBase), "AdjustBoundsBehavior"),
         System.ComponentModel.Category("Behavior")
@@ -40,6 +50,17 @@
             set { SetSource(DiagramContainerBase.AdjustBoundsBehaviorProperty, value); }
         }
         [
+        DXTypedStyleDescription(typeof(DiagramContainerBase), "AdjustBoundsBehavior"),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+        ]
+        public object AdjustBoundsBehavior_ResourceKey {
+            // Hidden from serialization because AdjustBoundsBehavior_Source already carries the
+            // key, and a null read here cannot be assigned back.
+            get { return GetResourceKey(DiagramContainerBase.AdjustBoundsBehaviorProperty); }
+            set { SetResourceKey(DiagramContainerBase.AdjustBoundsBehaviorProperty, value); }
+        }
+        [
         DXTypedStyleDescription(typeof(DiagramContainerBase), "IsSnapScope"),
         System.ComponentModel.Category("Behavior")
         ]
@@ -57,5 +78,14 @@
             get { return GetSource_(DiagramContainerBase.IsSnapScopeProperty); }
             set { SetSource(DiagramContainerBase.IsSnapScopeProperty, value); }
         }
+        [
+        DXTypedStyleDescription(typeof(DiagramContainerBase), "IsSnapScope"),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+        ]
+        public object IsSnapScope_ResourceKey {
+            get { return GetResourceKey(DiagramContainerBase.IsSnapScopeProperty); }
+            set { SetResourceKey(DiagramContainerBase.IsSnapScopeProperty, value); }
+        }
     }
 }
